A grid step never ends if something physically stops the object before it reaches its target. Examples are a wall the prober missed or another body in the way. The step then pushes against the obstacle forever, `arrived` never comes back, and every later move waits behind it. The enemy freezes in place.

I'd like an optional per-object time limit on steps that stop making progress. When the limit is hit, the object should go back to where the step started, and callers should be able to tell that the step was blocked. With the limit unset, behaviour stays exactly as it is today.

MoveRaw claims the `arrived` flag through ArriveLock. It then loops until Arrived() reports that the object is within 0.05 of nextPos on both x and y. Every frame it re-aims the velocity with MoveTowardsNext. The only ways out of that loop are reaching the target, or the interrupted/interrupting branch that hands over to Reposition. Nothing watches whether the object is actually getting closer.

If a collider stops the Rigidbody, MoveTowardsNext keeps setting the velocity toward the target. Physics keeps cancelling it, and the distance stays where it is. The loop spins forever, so `arrived` stays false. The next Move's ArriveLock then waits forever too.

From what I know of the movement scripts, they pick a new direction when `arrived` is true or the prober reports the direction blocked. They then `yield return gridMover.Move(...)`, so a stuck step stalls the whole behaviour coroutine of that enemy. The prober is the first line of defence, but it cannot catch everything. Another enemy can wander into the cell mid-step, or a knockback can leave the object slightly off its line.

Take move_speed 4 and a step right from a settled (2, 3) toward (3, 3), with a wall at x = 2.4. Today the object reaches 2.4 and stays there with velocity (4, 0) re-applied every frame. The distance to nextPos stays 0.6, and Arrived() stays false forever.

With the new option set to 0.5 seconds, the distance stops shrinking at 0.6. The stuck timer then runs up to 0.5, and the step sets `blocked` and retargets nextPos to currentPos, which is (2, 3). The object travels the 0.4 back and satisfies Arrived(). It then falls out of the loop normally: velocity is zeroed, currentPos becomes (2, 3) and the flag is released.

I measure progress instead of total step time. A plain "give up after N seconds" would have to be tuned against move_speed and against half_grid steps. A slow enemy crossing a full cell legitimately takes longer than a fast one crossing half a cell. Tracking the best distance seen so far and resetting a timer whenever it improves by more than a small epsilon (0.01) only fires when the object is truly stalled.

Even at low speeds this holds. A step of 0.008 per frame fails to beat the epsilon on one frame, but because best_dist is only updated on an improvement, two frames' worth of travel clears it and resets the timer. Time.deltaTime is the natural clock here, since the coroutine resumes once per frame after each `yield return null`.

For the recovery I considered calling Reposition, the way the stun path does, but that has two problems. First, Reposition snaps to the nearest grid point. Past the halfway mark that is the blocked target itself, so the recovery would run into the same obstacle. Second, Reposition runs MoveRaw again, so a stuck reposition would recurse into another reposition.

Retargeting to currentPos inside the same loop avoids both problems. currentPos is the last settled point: the start of a normal step, or the snapped half-unit point after an interrupt_dir re-aim. It is therefore a place the object just came from. If the step is already heading to currentPos, it has nowhere else to go and simply breaks out of the loop. This covers both the return trip and Reposition, where nextPos is set equal to currentPos. The code after the loop then zeroes the velocity and unlocks as usual.

In that give-up case currentPos keeps the intended grid point, while the transform may sit a little off it. The next Move re-aims every frame from the real position, so that is tolerable.

The Vector2 equality used for the "already returning" test is Unity's approximate comparison. It is exact enough here because currentPos and nextPos are assigned from one another or from rounded values.

Several pieces of state have to be kept in step. The progress tracking must start only after ArriveLock returns, so that time spent waiting for a previous step does not count against this one. It must also be reset whenever interrupt_dir re-aims the step, because the distance to a fresh target has nothing to do with the old best.

The stun path needs no extra care. The interrupt check runs before the progress check in each iteration, so frames spent waiting while `interrupting` is set never reach the timer, and that branch exits the step anyway.

The `blocked` flag is cleared at the start of every Move, after the NONE check, so it always describes the latest real step. A Reposition that gives up also sets it. Callers can test it beside `arrived` to pick a new direction instead of retrying the same wall.

To keep existing behaviour, stuck_time defaults to 0, and the progress check only fires when it is greater than 0. With the default, MadeNoProgress still updates its bookkeeping but always returns false. The loop is then the same as today's, and Gel, Goriya and Stalfos keep moving exactly as they do now until someone sets the field on their GridMover.

Two comments need mending. The file header says steps re-aim until they are within 0.05 of the target, which is no longer the whole story. The comment in Reposition says MoveRaw only drives the object onto the snapped point, and should mention that it may now stop short.

A test should pin down four things. With stuck_time 0, a blocked step never releases `arrived`, as today. With stuck_time set, the wall example ends with the object back at (2, 3), `arrived` true and `blocked` true. A step that merely moves slowly is never flagged. The next Move clears `blocked`.

@@ -4,7 +4,9 @@
  * computes the target from the last settled position and runs MoveRaw, which waits on the arrived
  * flag so steps don't overlap. During a step, a queued interrupt_dir re-aims it from the nearest
  * half-unit point. A stun sets interrupting, which ends the step and, once cleared, snaps the
- * object back to the grid through Reposition.
+ * object back to the grid through Reposition. If stuck_time is above zero, a step that gets no
+ * closer to its target for that long is abandoned: the object heads back to where the step
+ * started (or simply stops if it was already doing so) and blocked is set for the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     public bool half_grid;
     public Util.Direction? interrupt_dir;
 
+    // Seconds a step may go without getting closer to its target before it is abandoned;
+    // 0 or less keeps pushing on until the target is reached.
+    public float stuck_time = 0f;
+    // Set when the most recent step had to be abandoned; cleared when the next Move starts.
+    public bool blocked;
+    // How much closer the object must get for a frame to count as progress.
+    private const float progress_epsilon = 0.01f;
+    private float best_dist;
+    private float stuck_timer;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -36,6 +48,36 @@
         bool yArrived = Mathf.Abs(transform.position.y - nextPos.y) < 0.05f;
 
         return xArrived && yArrived;
+    }
+
+    private float DistanceToNext()
+    {
+        return Vector2.Distance(new Vector2(transform.position.x, transform.position.y), nextPos);
+    }
+
+    private void ResetProgress()
+    {
+        // Starts a fresh progress count towards the current nextPos.
+        best_dist = DistanceToNext();
+        stuck_timer = 0f;
+    }
+
+    private bool MadeNoProgress()
+    {
+        // The timer only runs while the object fails to beat its best distance so far, so slow
+        // but steady movement never counts as stuck.
+        float dist = DistanceToNext();
+        if (dist < best_dist - progress_epsilon)
+        {
+            best_dist = dist;
+            stuck_timer = 0f;
+        }
+        else
+        {
+            stuck_timer += Time.deltaTime;
+        }
+
+        return stuck_time > 0f && stuck_timer >= stuck_time;
     }
 
     private void MoveTowardsNext()
@@ -66,6 +108,8 @@
     private IEnumerator MoveRaw()
     {
         yield return ArriveLock();
+        // Counted from here so time spent waiting on the previous step does not count.
+        ResetProgress();
 
         while (!Arrived())
         {
@@ -94,6 +138,22 @@
                 // Snaps to the nearest half unit, e.g. x = 1.3 gives Round(2.6) / 2 = 1.5.
                 currentPos = new Vector2(Mathf.Round(transform.position.x * 2) / 2, Mathf.Round(transform.position.y * 2) / 2);
                 nextPos = currentPos + Util.DirToVec(dir) * (half_grid ? .5f : 1.0f);
+                // A new target starts a fresh progress count.
+                ResetProgress();
+            }
+
+            if (MadeNoProgress())
+            {
+                blocked = true;
+                // Already heading to the settled point (on the way back, or repositioning), so
+                // there is nowhere else to go: stop here.
+                if (nextPos == currentPos)
+                {
+                    break;
+                }
+                // Otherwise head back to the point the step started from.
+                nextPos = currentPos;
+                ResetProgress();
             }
             MoveTowardsNext();
             yield return null;
@@ -117,6 +177,8 @@
             currentPos = new Vector2(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y));
         }
         // With the target equal to the snapped point, MoveRaw only drives the object onto it.
+        // If it cannot get there within stuck_time, MoveRaw stops where it is and keeps the
+        // snapped point as currentPos.
         nextPos = currentPos;
         yield return MoveRaw();
 
@@ -129,6 +191,7 @@
         {
             yield break;
         }
+        blocked = false;
         
 
         // (0, 0) is taken as not yet placed, so the object is snapped to the grid first; this also
